When opening a document by content or by path fails, the viewer always waits a fixed second before its single retry. Hosts cannot shorten, lengthen or skip that wait to suit their storage or tests. The viewer should offer a bindable retry delay in milliseconds. It should default to today's one second, accept zero for an immediate retry, and refuse negative values.

Both retry paths in OpenCommand_Executed share one shape. The FileForViewModel branch and the path branch each catch the first exception and start a Task.Run. That task calls Thread.Sleep(1000) and then dispatches the second Load attempt back through Dispatcher.BeginInvoke. The one-second wait is a literal repeated in both places. It suits one guess about why a load fails, for example a file still locked by the process that produced it. It does not suit a host whose source frees up faster or slower, or a test that should not sleep a full second per failure.

I want the delay to be a dependency property on the viewer, next to ViewToolBar and the ruler flags. That way it can be set in XAML or bound like the other options. A plain field or constructor argument would break the pattern the control already uses for everything a host configures. The default metadata of 1000 keeps current behaviour for every existing user. A viewer that never sets the property still waits exactly one second.

Dependency properties must be read on the owning thread, and the sleep happens inside the thread-pool task. So I capture LoadRetryDelay into a local in the catch block, which runs on the UI thread, before Task.Run. The lambda then sleeps on that captured value. This also pins the delay at the moment of failure, so a later change of the property cannot affect a retry that is already scheduled. The comment above the first retry says "waits one second", so it has to change to name the property and explain the capture. The second branch's comment only says "the same single retry after a delay as above", which stays true.

Negative values are the edge case that matters. Thread.Sleep(-1) blocks forever, so the retry would never run and a pool thread would be lost. Any other negative number throws ArgumentOutOfRangeException inside the task, where nobody observes it, so the retry silently never happens. I therefore register a ValidateValueCallback that accepts only an int of zero or more. SetValue then rejects a bad value with an ArgumentException at the point where the host makes the mistake. Zero is allowed and means the task dispatches the retry right away, still after the current Load has unwound. Other callers of OpenCommand, SaveCommand and PrintCommand see no difference.

Example: with the property untouched, a failing path load of "a.docx" sleeps 1000 ms before retrying, as it does today. With LoadRetryDelay set to 250, the same failure retries after 250 ms, and a second failure still shows its message box. Setting LoadRetryDelay to -1 currently has no counterpart. Afterwards it throws from the setter and leaves the value at its previous setting. A test should check the default of 1000, that 0 and 250 are accepted, and that -1 is rejected.

@@ -144,6 +144,15 @@
         public static readonly DependencyProperty ViewStatusBarProperty = DependencyProperty.Register(
             nameof(ViewStatusBar), typeof(bool), typeof(TxTextControlViewer), new PropertyMetadata(true)
         );
+
+        /// <summary>
+        /// Milliseconds to wait before the single retry of a failed open by content or by path.
+        /// Defaults to 1000; 0 retries at once, and negative values are rejected by validation.
+        /// </summary>
+        public static readonly DependencyProperty LoadRetryDelayProperty = DependencyProperty.Register(
+            nameof(LoadRetryDelay), typeof(int), typeof(TxTextControlViewer), new PropertyMetadata(1000),
+            value => value is int delay && delay >= 0
+        );
         #endregion
 
         /// <summary>
@@ -265,13 +274,15 @@
                 }
                 catch (Exception)
                 {
-                    // On failure the load is retried once. A thread-pool task waits one second,
-                    // then sends the retry back to the UI thread through the Dispatcher, because
-                    // WPF controls may only be used on their owning thread. The first exception is
-                    // discarded; if the retry also fails, its message is shown.
+                    // On failure the load is retried once. A thread-pool task waits LoadRetryDelay
+                    // milliseconds, then sends the retry back to the UI thread through the
+                    // Dispatcher, because WPF controls may only be used on their owning thread. The
+                    // delay is read here, on the UI thread, for the same reason. The first exception
+                    // is discarded; if the retry also fails, its message is shown.
+                    var retryDelay = LoadRetryDelay;
                     Task.Run(() =>
                     {
-                        Thread.Sleep(1000);
+                        Thread.Sleep(retryDelay);
                         Dispatcher.BeginInvoke(
                             new Action(
                                 () =>
@@ -300,9 +311,10 @@
                 {
                     // The same single retry after a delay as above, using the captured fileName
                     // and deriving the stream type again from it.
+                    var retryDelay = LoadRetryDelay;
                     Task.Run(() =>
                     {
-                        Thread.Sleep(1000);
+                        Thread.Sleep(retryDelay);
                         Dispatcher.BeginInvoke(
                             new Action(
                                 () =>
@@ -431,5 +443,11 @@
             get => (bool)GetValue(ViewStatusBarProperty);
             set => SetValue(ViewStatusBarProperty, value);
         }
+
+        public int LoadRetryDelay
+        {
+            get => (int)GetValue(LoadRetryDelayProperty);
+            set => SetValue(LoadRetryDelayProperty, value);
+        }
     }
 }
